A Revit bounding box can carry its own transform, as a rotated section box does, but our point helpers on the box ignore it. Testing whether a box contains a point, clipping a segment to it, asking for its middle and growing it to include a point all work on the stored coordinates only. A caller holding model points gets wrong answers unless it converts them by hand. Let callers ask these four operations to take and return points in model coordinates. Existing calls must keep compiling and give the same results as today.

The comment at the top of the class states the situation plainly: coordinates are read and written as stored, without applying the box's transform. That is harmless while the transform is the identity, because stored and model coordinates then coincide. As soon as a box is moved or rotated through its Transform, Min and Max describe it in its own frame, and a model point compared with them is compared with numbers from a different frame.

Four operations exchange points with the caller and so suffer from this directly: contains and clip take points in, midPoint gives one out, and swell by an XYZ folds one into the extents. In midPoint the result is simply the average of Min and Max per axis, and in swell the point's coordinates go straight into Math.Min and Math.Max against the stored corners. Nothing in either signature lets the caller say which frame a point belongs to.

A concrete box shows the effect. Take Min (0,0,0), Max (10,4,3), and a Transform with origin (100,0,0) turned 90° about Z, so that the box's X axis runs along model Y and its Y axis along negative model X. Today midPoint returns (5,2,1.5), which is correct in the box's frame but nowhere near the box in the model. With the model option it returns (98,5,1.5). Going the other way, the model point (98,5,1) corresponds to (5,2,1) in the box and is strictly inside, yet read as stored coordinates its X of 98 is far beyond 10, so contains says false. With the option it says true.

The same point does more harm in swell. Growing the box by (98,5,1) today sets Max to (98,5,3), almost ten times too long along the box's X axis, for a point the box already covers. Once the point is first brought into the box's frame as (5,2,1), Min and Max keep their values. For clip, the model segment from (98,-5,1) to (98,5,1) is rejected today because both ends lie beyond Max.X. In the box's frame it runs from (-5,2,1) to (5,2,1), the start is clamped to (0,2,1), and the caller gets back (98,0,1) with the end still at (98,5,1).

I could apply the transform always, but that would silently change the results for every caller whose box has a non-identity transform, and some of them probably convert points themselves already. The choice therefore has to be explicit. I add one overload per operation with a trailing bModelCoords flag and leave the present methods' bodies as they are. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, including for any code that passes one of them as a delegate. The shop drawing code calls midPoint statically with just the box from GetBoundingBox, and that call still binds to the one-argument method.

Another route would be to put the box itself into model coordinates with transformBy and then use the plain methods. That does not answer the question, because Min and Max can only describe an axis-aligned box: for a box turned by, say, 45°, no pair of corners in model axes represents it. Moving the points into the box's frame keeps the comparisons exact in kind, whatever the rotation. It also means no comparison rule has to be written twice, since each overload delegates to the existing method once the points are converted.

Direction matters here. Box.Transform maps from the box's frame to the model, so midPoint uses it as it is, while contains and swell need its Inverse. Clip needs both: Inverse on the way in and the transform itself on the way out. I convert into local variables there, so that when the plain clip returns false the caller's two ref points keep the values they came with, instead of coming back in the wrong frame.

One consequence of the round trip is worth accepting knowingly. A clip endpoint that needs no clamping still passes through the inverse and back, so under a rotation it can differ from its input in the last few bits. A point exactly on a face can likewise land a hair to either side after conversion. Ge, Le and their siblings probably compare with a tolerance, which would absorb that for contains, but this still has to be checked.

A null box needs the same treatment as before. The new overloads must not touch box.Transform on one, so contains returns false, midPoint returns XYZ.Zero, swell does nothing, and clip falls through to the plain method, which returns false. The opening comment also has to mention the model-coordinate overloads, since its blanket statement about stored coordinates would otherwise mislead.

Tests should pin the rotated box above for all four operations, with coordinates compared within a tolerance. They should also check that passing false matches the shorter call on that same box, that an identity transform gives equal results either way, and that a rejected segment leaves both points as passed. A rotation is essential in these cases: a box that is only translated would not reveal a mix-up between axes.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that set, move, grow, test, clip, merge, copy and draw Revit BoundingBoxXYZ
  * objects. Most of them change box.Min and box.Max in place and leave box.Transform alone, so
- * coordinates are read and written as stored, without applying the box's transform. combine and
- * Copy instead build a new box and carry a Transform over. Every method except Copy first checks
+ * coordinates are read and written as stored, without applying the box's transform. The overloads
+ * of contains, clip, midPoint and swell that take bModelCoords apply it on request, so that their
+ * points can be given and returned in model coordinates. combine and Copy instead build a new box
+ * and carry a Transform over. Every method except Copy first checks
  * isNull and then does nothing, or returns false, XYZ.Zero or a new box.
  */
 using System;
@@ -99,6 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// With bModelCoords, point is in model coordinates and is brought into the box's own
+        /// coordinates before the test; without it, point is compared as given.
+        /// </summary>
+        public static bool contains(this BoundingBoxXYZ box, XYZ point, bool bWithEdges, bool bModelCoords)
+        {
+            if (box.isNull())
+            {
+                return false;
+            }
+            return box.contains(bModelCoords ? box.Transform.Inverse.OfPoint(point) : point, bWithEdges);
+        }
+
         public static bool contains(this BoundingBoxXYZ box, XYZ point, bool bWithEdges)
         {
             if (box.isNull())
@@ -128,6 +143,28 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// With bModelCoords, both points are in model coordinates on the way in and out. They are
+        /// clamped along the box's own axes and keep their values when false is returned.
+        /// </summary>
+        public static bool clip(this BoundingBoxXYZ box, ref XYZ pntStart, ref XYZ pntEnd, bool bModelCoords)
+        {
+            if (box.isNull() || !bModelCoords)
+            {
+                return box.clip(ref pntStart, ref pntEnd);
+            }
+            Transform toBox = box.Transform.Inverse;
+            XYZ boxStart = toBox.OfPoint(pntStart);
+            XYZ boxEnd = toBox.OfPoint(pntEnd);
+            if (!box.clip(ref boxStart, ref boxEnd))
+            {
+                return false;
+            }
+            pntStart = box.Transform.OfPoint(boxStart);
+            pntEnd = box.Transform.OfPoint(boxEnd);
+            return true;
         }
 
         public static bool clip(this BoundingBoxXYZ box, ref XYZ pntStart, ref XYZ pntEnd)
@@ -214,6 +251,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// With bModelCoords, the middle is returned in model coordinates instead of the box's own.
+        /// </summary>
+        public static XYZ midPoint(this BoundingBoxXYZ box, bool bModelCoords)
+        {
+            if (box.isNull())
+            {
+                return XYZ.Zero;
+            }
+            return bModelCoords ? box.Transform.OfPoint(box.midPoint()) : box.midPoint();
+        }
+
         public static void swell(this BoundingBoxXYZ box, XYZ pnt)
         {
             if (box.isNull())
@@ -224,6 +273,18 @@
             // unchanged.
             box.Min = new XYZ(Math.Min(box.Min.X, pnt.X), Math.Min(box.Min.Y, pnt.Y), Math.Min(box.Min.Z, pnt.Z));
             box.Max = new XYZ(Math.Max(box.Max.X, pnt.X), Math.Max(box.Max.Y, pnt.Y), Math.Max(box.Max.Z, pnt.Z));
+        }
+
+        /// <summary>
+        /// With bModelCoords, pnt is in model coordinates; the box still grows along its own axes.
+        /// </summary>
+        public static void swell(this BoundingBoxXYZ box, XYZ pnt, bool bModelCoords)
+        {
+            if (box.isNull())
+            {
+                return;
+            }
+            box.swell(bModelCoords ? box.Transform.Inverse.OfPoint(pnt) : pnt);
         }
 
         public static void swell(this BoundingBoxXYZ box, BoundingBoxXYZ box1)
